The audit store window says the same thing many times over when it sets up its table and chart. Each table column is created with the same long expression, the vertical scale is spelled out separately for measurements and calibrations, and the date axis has five span ranges although only two outcomes exist. A reader has to compare near-identical lines to find out whether they differ, and a change to one can easily miss the others. Say each of these once. Column order, headers, bindings, scales, tick counts and label formats must all stay exactly as they are.

The window repeats itself in three spots, all about presenting the loaded data: the columns of lstData, the vertical scale on axisVertChart, and the tick count and label format on axisHorChart. None of them is wrong today. The trouble is that the repetition hides which parts vary, so anyone adjusting a column, a scale or a date range first has to check by eye that the neighbouring copies really match.

The date axis is the clearest case. UpdateDateAxis tests the range against 90 days (written as 15 * 6), then 7 days, then 1 day, then 3 hours, and ends in a plain else. The first three branches all set MaximumTicks to 4 and LabelFormat to the culture's ShortDatePattern. The last two both set MaximumTicks to 3 and LabelFormat to FullDateTimePattern. The only threshold that changes anything is 1 day. The others suggest a finer distinction that the code does not make.

I therefore keep the single comparison with TimeSpan.FromDays(1) and the two bodies. The result is the same for every input. A range of 100 days stops at the first branch now and gets 4 ticks with short dates; afterwards it is simply greater than 1 day and gets the same. A range of 5 hours reaches the 3-hour branch now and gets 3 ticks with the full pattern; afterwards it lands in the else with those same settings.

The boundary deserves care, because the comparison is strict. A range of exactly 1 day is not greater than 1 day, so today it passes on to the 3-hour test, succeeds there and gets 3 ticks. With one comparison it falls into the else and still gets 3 ticks. Exactly 90 days, 7 days or 3 hours also move between branches with identical bodies, so nothing shifts. A zero or negative span fails every comparison in both forms and ends in the else. The summary above the method explains the 90-day threshold, so that sentence has to go; the 36-hour and 2-hour examples in it remain correct.

The grid columns are the second case. In cmbType_SelectionChanged each of the ten columns is built with the full GridViewDataColumn expression, where only the Header and the binding's property name differ. I move that construction into a small private method, AddColumn, taking the header and the property name. Each call then reads as a pair, which makes it much easier to check that, say, the Duration header really goes with the Duration member.

I considered driving the columns from an array of header and property pairs with a loop. That would also remove the repetition, but it puts a data structure between the reader and a simple ordered sequence, and the localised headers would still need to be fetched when the selection changes. Ten direct calls keep the order obvious and fetch the headers at the same moment as now. The two branches on SelectedIndex stay, since measurements and calibrations genuinely have different columns, seven for the first and three for the second.

The vertical scale is the third case. For loadType 0 the code assigns Minimum 20, MajorStep 20 and Maximum 140; for loadType 1 it assigns -3, 1 and 3. I give the three assignments one home in SetVerticalAxis, with parameters in the same order as the existing assignments: minimum, major step, maximum. I keep that order inside the method too, so the axis receives its property changes in the sequence it receives them today. The parameters are double, which is the type of these numeric axis properties in the chart library, so the integer literals convert just as they do in the direct assignments.

I keep the if and else if around those two calls rather than choosing values with a conditional expression. A conditional would have to treat every value other than 0 as a calibration, whereas at present any other loadType leaves the scale alone. That case probably never arises, but there is no reason for a tidy-up to alter it.

Nothing outside these spots has to change. Both new methods are private, UpdateDateAxis keeps its name and its TimeSpan parameter, and the handler signatures that the markup probably relies on are untouched. The client program has a window of the same name with its own UpdateDateAxis, and its download window creates that one from the core alone. I leave that window as it is, because sharing code between the two would be a separate decision.

A check should pin down the visible outcome. For the date axis, spans of 100 days, 36 hours, exactly 1 day, 5 hours and 2 hours should give 4, 4, 3, 3 and 3 ticks, with the short date pattern for the first two and the full date-time pattern for the rest. For the table, switching the type back and forth should give the same headers and binding paths in the same order, and the vertical axis should read 20 to 140 in steps of 20 for measurements and -3 to 3 in steps of 1 for calibrations.

@@ -283,15 +283,11 @@
                 // labels, and calibration offsets run -3 to 3 in steps of 1.
                 if (loadType == 0)
                 {
-                    axisVertChart.Minimum = 20;
-                    axisVertChart.MajorStep = 20;
-                    axisVertChart.Maximum = 140;
+                    SetVerticalAxis(20, 20, 140);
                 }
                 else if (loadType == 1)
                 {
-                    axisVertChart.Minimum = -3;
-                    axisVertChart.MajorStep = 1;
-                    axisVertChart.Maximum = 3;
+                    SetVerticalAxis(-3, 1, 3);
                 }
 
                 Mouse.SetCursor(Cursors.Arrow);
@@ -308,6 +304,13 @@
             runMethod.RunWorkerAsync();
         }
 
+        private void SetVerticalAxis(double minimum, double majorStep, double maximum)
+        {
+            axisVertChart.Minimum = minimum;
+            axisVertChart.MajorStep = majorStep;
+            axisVertChart.Maximum = maximum;
+        }
+
         private void ShowBusyAdorner(UIElement adornedElement, Visual parent)
         {
             busyAdorner = new BusyAdorner(adornedElement);
@@ -359,25 +362,33 @@
             {
                 // Each column binds by property name to the loaded measurement records, so the
                 // names must match their members.
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = SquidLanguage.Time, DataMemberBinding = new Binding("Time") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = SquidLanguage.Duration, DataMemberBinding = new Binding("Duration") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "LAeq", DataMemberBinding = new Binding("LAeq") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "LCPeak", DataMemberBinding = new Binding("LCPeak") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "LAFMax", DataMemberBinding = new Binding("LAFMax") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "L10", DataMemberBinding = new Binding("L10") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "L90", DataMemberBinding = new Binding("L90") });
+                AddColumn(SquidLanguage.Time, "Time");
+                AddColumn(SquidLanguage.Duration, "Duration");
+                AddColumn("LAeq", "LAeq");
+                AddColumn("LCPeak", "LCPeak");
+                AddColumn("LAFMax", "LAFMax");
+                AddColumn("L10", "L10");
+                AddColumn("L90", "L90");
             }
             else if (cmbType.SelectedIndex == 1)
             {
                 // Calibration records show time, level and offset; only Offset is also drawn in
                 // the chart.
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = SquidLanguage.Time, DataMemberBinding = new Binding("Time") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = SquidLanguage.Level, DataMemberBinding = new Binding("Level") });
-                lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = SolvoZo.Goldfish.Languages.Language.Offset, DataMemberBinding = new Binding("Offset") });
+                AddColumn(SquidLanguage.Time, "Time");
+                AddColumn(SquidLanguage.Level, "Level");
+                AddColumn(SolvoZo.Goldfish.Languages.Language.Offset, "Offset");
             }
 
             // During Window_Loaded this call returns early, because loading is still true.
             Refresh();
+        }
+
+        /// <summary>
+        /// Appends a grid column that shows the named property of each loaded record.
+        /// </summary>
+        private void AddColumn(string header, string propertyName)
+        {
+            lstData.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = header, DataMemberBinding = new Binding(propertyName) });
         }
 
         private void cmbYear_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -394,31 +405,16 @@
         /// <summary>
         /// Spans over 1 day get at most 4 ticks with short dates; a day or less gets 3 ticks with
         /// the full date-time pattern. For example, 36 hours exceeds 1 day and gets short dates,
-        /// while 2 hours falls to the last branch. The 15 * 6 threshold is 90 days.
+        /// while 2 hours falls to the last branch.
         /// </summary>
         private void UpdateDateAxis(TimeSpan range)
         {
             CultureInfo culture = SolvoZo.Localisation.LocalisationHelper.GetCurrentCulture();
 
-            if (range > TimeSpan.FromDays(15 * 6))
+            if (range > TimeSpan.FromDays(1))
             {
                 axisHorChart.MaximumTicks = 4;
                 axisHorChart.LabelFormat = culture.DateTimeFormat.ShortDatePattern;
-            }
-            else if (range > TimeSpan.FromDays(7))
-            {
-                axisHorChart.MaximumTicks = 4;
-                axisHorChart.LabelFormat = culture.DateTimeFormat.ShortDatePattern;
-            }
-            else if (range > TimeSpan.FromDays(1))
-            {
-                axisHorChart.MaximumTicks = 4;
-                axisHorChart.LabelFormat = culture.DateTimeFormat.ShortDatePattern;
-            }
-            else if (range > TimeSpan.FromHours(3))
-            {
-                axisHorChart.MaximumTicks = 3;
-                axisHorChart.LabelFormat = culture.DateTimeFormat.FullDateTimePattern;
             }
             else
             {
